Product search results only get a deeplink when the feed entry writes the address as text inside its link element. Atom feeds normally put the address in the link's href attribute and leave the element empty, so those products arrive with no link to the source application. Search results should carry the entry's page address in that form too, while feeds that work today keep their current deeplinks.

GetProductDto fills SourceApplicationDeeplink from GetXpathString with the path atom:link, and the comment above the method says outright that this is the text content and not any attribute. That fits a source that writes the address between the tags. Standard Atom defines link as an element that carries its address in href and usually has no content, so for such an entry the text is empty and the DTO gets an empty deeplink although the feed supplied one.

Two entries show the difference. For an entry with <link>products/7</link>, the deeplink is products/7 today and must stay that. For an entry with <link rel="self" href="entries/7"/> followed by <link rel="alternate" href="products/7"/>, the present line yields an empty string, because the first link has no text. With the new lookup the same entry gives products/7, the page meant for a reader, and not entries/7, which points to the feed entry itself.

I keep the text lookup first and turn to href only when it comes back empty. Reading href first would be closer to the Atom standard, but it could change the deeplink for a source that fills in both, and SearchProductHandler takes these DTOs straight from SearchProducts. Simply taking the href of the first link is not good enough either, because an entry may list self, edit or enclosure links before the page link. Atom treats a link without rel as alternate, so the condition accepts a missing rel or the value alternate and ignores every other relation. All of this fits in one small method next to GetProductDto, and the existing GetXpathString can serve both lookups, since the inner text of an attribute node is its value.

Some details need care. Unprefixed attributes belong to no namespace, so the path needs the atom prefix on link but none on rel or href. An empty href is filtered out inside the condition, so a later usable link in the same entry still gets its chance. If several links qualify, the first in document order wins. An entry with only a self link keeps an empty deeplink, which is better than sending a user to raw XML. A relative href is passed on as written, just as link text is today; resolving it would need a base address that GetProductDto does not receive. The comment on GetProductDto becomes false and has to describe the new rule.

Tests should pin down five entries: link text alone, link text together with a different href, a self link before an alternate one, a link with href and no rel, and a self link alone. The first two guard the current results, the next two the new ones, and the last the empty value. Loading a product's details afterwards still replaces the deeplink, because this change only covers what the search returns.

@@ -280,7 +280,8 @@
         /// Returns null for a null entry or for one whose atom:pageIcon text is not product,
         /// compared ignoring case; for example, Product is accepted and category is dropped. The
         /// caption is looked up in Resources under the namespace plus .HandlerSettingName. The
-        /// deeplink is the text content of atom:link, not any of its attributes.
+        /// deeplink is the text content of atom:link or, when that is empty, the href of the entry's
+        /// alternate link; see GetEntryLink.
         /// </summary>
         private ProductDto GetProductDto(XmlNode entry, XmlNamespaceManager nsm)
         {
@@ -299,11 +300,30 @@
 
                     productDto.RelatedEntityFqdn = EntityFqdn.Product;
 
-                    productDto.SourceApplicationDeeplink = GetXpathString(entry, "atom:link", nsm);
+                    productDto.SourceApplicationDeeplink = GetEntryLink(entry, nsm);
                     productDto.Partial = true;
                 }
             }
             return productDto;
+        }
+
+        /// <summary>
+        /// Returns the address of the entry's page. Text inside the first atom:link wins; when it
+        /// is empty, the first non-empty href of a link whose rel is alternate or missing is used,
+        /// since Atom treats a missing rel as alternate. Links with another rel, such as self, are
+        /// ignored. A relative href is returned as written. Gives an empty string when the entry
+        /// has neither form.
+        /// </summary>
+        private static string GetEntryLink(XmlNode entry, XmlNamespaceManager nsm)
+        {
+            string link = GetXpathString(entry, "atom:link", nsm);
+            if (!string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+
+            // Unprefixed attributes are in no namespace, so rel and href take no atom prefix.
+            return GetXpathString(entry, "atom:link[(not(@rel) or @rel='alternate') and @href != '']/@href", nsm);
         }
 
         /// <summary>
